The publisher can accept messages before its topic exchange is in place, so a send that overlaps start-up, or follows a failed one, can go to the default exchange and vanish silently. Until initialization has fully succeeded, such a send should fail visibly instead.

Initialize stores the connected bus in _advancedBus as soon as the connection arrives, then writes a trace message, and only then replaces _exchange. Until that last assignment _exchange is still Exchange.Default. Send needs both fields, but the bus is the only one whose absence stops it. So there is a stretch in which the publisher looks usable while it points at the wrong exchange, and because mandatory is false, the broker drops an unroutable message without an error.

Take a configured exchange called "orders" and a Send with key "order.created" that lands in that stretch. At present it publishes to the default exchange, which routes by queue name, so unless a queue happens to be called "order.created" the message is lost and the caller sees success. If reading configuration.Configuration or building the exchange throws, the stretch never ends: Initialize faults, yet every later Send keeps using the default exchange. With the bus stored last, the same Send in either situation meets a null _advancedBus and throws a NullReferenceException, just as a Send before the connection does today. Once Initialize finishes, it goes to "orders" as before.

Assigning the exchange first is enough for a single thread, but a Send on another thread also has to observe the writes in that order. Marking _advancedBus volatile gives that, since Send reads the bus before the exchange. That read order now matters, so it deserves a comment. A lock around every publish would be heavier than this needs, and turning mandatory on would alter how ordinary unbound messages are treated. Callers are probably meant to await Initialize anyway, so I keep the existing exception rather than invent a waiting scheme.

This covers the first initialization. Calling Initialize again on a live publisher could still briefly combine the old bus with the new exchange, and I leave that alone. A test should use a configuration whose Configuration getter throws after the connection succeeds, then check that Send fails and the bus receives no publish. A second should check that a normal start publishes to the configured topic exchange.

@@ -16,9 +16,14 @@
 {
     private static readonly ILogger Log = LogManager.Get("BELLAREN.Queues.RabbitmqClient");
 
-    private IAdvancedBus _advancedBus;
+    /// <summary>
+    /// Set last by Initialize, so a non-null bus means that the exchange is configured as well.
+    /// Volatile keeps that order visible to a Send on another thread.
+    /// </summary>
+    private volatile IAdvancedBus _advancedBus;
     /// <summary>
     /// Stays the default exchange until Initialize replaces it with the configured topic exchange.
+    /// Must be written before the bus.
     /// </summary>
     private Exchange _exchange = Exchange.Default;
 
@@ -37,13 +42,16 @@
 
         var advancedBus = await _connectionFactory
             .CreateConnection(configuration.Connection.Connection);
-        _advancedBus = advancedBus;
 
         Log.Trace($"Connected to {configuration} queue", configuration.Connection.Connection);
 
         // Defining what exchange we need to send to.
         // Since publishing only sends message to exchange queue no queue creation needed since there is topic clause.
         _exchange = new Exchange(configuration.Configuration, ExchangeType.Topic);
+
+        // The bus makes Send usable, so it is set only once the exchange is in place. Otherwise an
+        // early Send, or one after a failure above, would publish to the default exchange.
+        _advancedBus = advancedBus;
     }
 
     public Task Send(string key, byte[] body, IReadOnlyDictionary<string, string> headers)
@@ -71,6 +79,8 @@
 
         // With mandatory set to false, a message that matches no binding is dropped by the broker
         // without an error.
+        // The bus is read before the exchange, the reverse of the order in which Initialize
+        // writes them.
         return _advancedBus.PublishAsync(
             _exchange,
             key,
